The depth art list can only grow. Art ids and blocked metadata tags can be merged into it, but there is no matching way to take one out again. Undoing a wrong entry means reading the list, filtering it by hand and saving everything that is left, or editing the JSON file. Callers should be able to remove given art ids, and likewise given blocked tags, and learn how many entries went. Values that are not in the list should be ignored, and the file should be left alone when nothing matches. Adding and saving must behave as they do now.

The class keeps two lists, art ids and blocked tags, in one JSON file. AddIds walks the new ids, appends each one that `_artIds` does not already contain, and calls Save. AddMetaTags ends the same way through SaveMetaTags. Nothing goes in the opposite direction: once an id or a tag is in the file, no method takes it out.

That matters because the contents steer processing. CardStyleProcessor loads the list and checks whether a printing's ArtId is in ArtIds, and it checks a printing's tags against BlockedMetaDataTags. An id added by mistake, or a tag that should no longer be blocked, therefore keeps having an effect until somebody cleans the data up.

A caller can get there today, but awkwardly. It has to take the ArtIds view, filter it and hand the remainder to Save, which replaces the whole list. A slip in that filter loses good entries, and every caller has to work out for itself whether anything changed. Since merging already lives in this class, its counterpart belongs here too.

I add RemoveIds and RemoveMetaTags, one beside each Add method, because the class already treats the two lists as parallel pairs. Each returns an int with the number of entries that went. The Add methods return nothing, but for a removal the count is useful: a mistyped id is otherwise silent, and zero tells the caller that nothing matched.

Take a list holding 5001 and 5004, and suppose 5004 has to go. With the present methods, AddIds can only leave the list as it is or make it longer, so the caller must pass a filtered sequence to Save. With the new method, RemoveIds given 5004 and 7000 computes a remainder of just 5001, finds a difference of one, saves that remainder and returns 1. The unknown 7000 is simply ignored.

Now give the same two-entry list only 7000. The remainder has two entries, the difference is zero, Save is not called and the method returns 0. This deliberately differs from AddIds, which calls Save even when every id it receives is already present. I leave AddIds alone, because its unconditional write is existing behaviour and nothing about removal requires changing it.

The obvious alternative is to call Remove or RemoveAll on the current list in place. I prefer not to, because ArtIds and BlockedMetaDataTags are views over those very lists. A caller that loops over ArtIds and removes ids as it goes would then modify the collection it is enumerating, and the loop would throw. Building the remainder as a separate list leaves the one being walked untouched. The comment on the views already says that the save methods put new lists in place, so this fits, and I extend it to state the guarantee.

The argument can also be a view itself, for example when someone wants to clear all blocked tags by passing BlockedMetaDataTags. Copying the unwanted values into a HashSet before filtering makes that safe, and it also means a lazy sequence is enumerated only once. It keeps the membership check cheap when both the list and the argument are long.

Duplicates deserve a thought. AddIds avoids them, but the header describes Save as replacing and sorting, with no mention of dropping repeats, so a list with the same id twice probably can exist. Filtering takes out every occurrence, which is what removing an id ought to mean. For 5001, 5001 and 5004, removing 5001 leaves 5004 and returns 2, since the result counts entries and not distinct values. Calling List.Remove once per id would have left one copy behind.

The count has to be taken before saving, because Save replaces `_artIds` and a subtraction done afterwards would always give zero. I put a short comment there, since moving that line down looks harmless. The writing itself stays with Save and SaveMetaTags, so the ordering and the file layout come from the same place as for additions, and the untouched list still goes out along with the changed one.

The filtering is identical for uint and MetaDataTag, so it goes into one small private generic helper that both methods call. HashSet and the Linq calls come from the standard library, and Where and ToList on a List keep the remaining entries in their order. The new public methods add no fields or properties, so they bring nothing new into the JSON. I also update the header comment, which would otherwise describe only merging.

Tests should pin down a few things: removing one of two ids leaves the other after a fresh Load and returns 1; an unknown id returns 0 and triggers no SaveTextToFile call, which a counting IFileUtility can check; a repeated id disappears completely; and looping over ArtIds while removing each id ends with an empty list and no exception. The tag method needs the same basic cases, plus one confirming that the art ids survive a tag removal. The existing test that adds 5001 and expects 5001 and 5004 should pass unchanged, because adding is not touched.

@@ -2,8 +2,9 @@
  * Saves a sorted list of art ids and a sorted list of blocked MetaDataTag values together in one
  * indented JSON file. Save and SaveMetaTags each replace and sort one list, then write the whole
  * object, so both lists go out on every write. AddIds and AddMetaTags merge new entries without
- * duplicates and then call those save methods. Load reads the file, or creates and writes an empty
- * instance when the file is missing.
+ * duplicates and then call those save methods. RemoveIds and RemoveMetaTags take entries out and
+ * call the same save methods, but only when at least one entry matched. Load reads the file, or
+ * creates and writes an empty instance when the file is missing.
  */
 using GrpdParser;
 using Newtonsoft.Json;
@@ -34,7 +35,9 @@
 
         /// <summary>
         /// These views wrap the current lists. Save and SaveMetaTags put new lists in place, so a
-        /// view taken earlier keeps showing the old contents.
+        /// view taken earlier keeps showing the old contents. RemoveIds and RemoveMetaTags never
+        /// change the current lists in place, so a view can be walked, or passed to them, while
+        /// entries are being removed.
         /// </summary>
         [JsonIgnore]
         public IReadOnlyCollection<uint> ArtIds => _artIds;
@@ -68,6 +71,22 @@
             Save(_artIds);
         }
 
+        /// <summary>
+        /// Takes every occurrence of the given ids out of the list and returns how many entries
+        /// were removed. Ids that are not in the list are ignored. When nothing matches, the file
+        /// is not written.
+        /// </summary>
+        public int RemoveIds(IEnumerable<uint> oldIds)
+        {
+            var remaining = Without(_artIds, oldIds);
+            // Counted before saving, because Save replaces _artIds.
+            int removedCount = _artIds.Count - remaining.Count;
+            if (removedCount > 0)
+                Save(remaining);
+
+            return removedCount;
+        }
+
         public void SaveMetaTags(IEnumerable<MetaDataTag> metaTags)
         {
             _blockedMetaDataTags = metaTags.ToList();
@@ -85,6 +104,22 @@
             }
             // Passes its own list, which SaveMetaTags copies and sorts.
             SaveMetaTags(_blockedMetaDataTags);
+        }
+
+        /// <summary>
+        /// Takes every occurrence of the given tags out of the blocked list, so they are no longer
+        /// blocked, and returns how many entries were removed. Tags that are not in the list are
+        /// ignored. When nothing matches, the file is not written.
+        /// </summary>
+        public int RemoveMetaTags(IEnumerable<MetaDataTag> metaTags)
+        {
+            var remaining = Without(_blockedMetaDataTags, metaTags);
+            // Counted before saving, because SaveMetaTags replaces _blockedMetaDataTags.
+            int removedCount = _blockedMetaDataTags.Count - remaining.Count;
+            if (removedCount > 0)
+                SaveMetaTags(remaining);
+
+            return removedCount;
         }
 
         /// <summary>
@@ -110,5 +145,16 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns a new list with the entries of current that are not in unwanted, in the same
+        /// order. The current list itself is left as it is.
+        /// </summary>
+        private static List<T> Without<T>(List<T> current, IEnumerable<T> unwanted)
+        {
+            // The set copies unwanted first, so it may be a view of current.
+            var lookup = new HashSet<T>(unwanted);
+            return current.Where(entry => !lookup.Contains(entry)).ToList();
+        }
     }
 }
